The eight calls that hide, restore, browse or query one feed for one user each carry their own full copy of the same tracing, reconnect and error-wrapping code around a single service call. Anyone who adjusts the reconnect rule or the error text has to repeat it eight times, and one missed copy makes these calls behave differently from each other. We want that handling to exist once for this group, with each method stating only which service operation it performs. Signatures, return values, exception types, exception messages and trace text must stay as they are today.

The methods I care about are HideRssFeed, RestoreRssFeed, BrowseRssFeed, HideRssNew, RestoreRssNew, BrowseRssNew, IsRssNewHidden and IsRssNewBrowsed. All of them take an int rssID and a string user, and all of them have the same body: open an optional TraceCurrentMethod, reconnect if m_bConnected is false or IsChannelFaulted says so, call one operation on m_proxy, and on any exception clear the flag and throw a new Exception that names the method. The only thing that really differs is the operation on m_proxy, plus the fact that the last two return its bool.

The comment at the top of HideRssFeed already admits this: it says the methods after it share one shape and then describes that shape in prose. That is a rule stated once in words and eight times in code. Nothing forces the copies to agree, and since a method that lost its IsChannelFaulted check would still compile and usually work, a slip would be hard to spot. I would rather have the rule be code and let the comment describe that code.

So I put the shared sequence into one private method, CallUserStatus, placed right after IsChannelFaulted because it depends on that check. It takes the calling method as a MethodBase and the operation as an Action over the proxy interface. Each public method that returns nothing then becomes a single statement that hands over its own identity and a lambda such as the one that calls HideRssFeed on the proxy it receives.

The identity needs care. Today the trace text and the exception text both come from MethodBase.GetCurrentMethod(), evaluated in the public method itself. If I simply moved that expression into the shared method, every message would start naming CallUserStatus, which would change text that callers may log or show. Evaluating it in the public method, outside the lambda, and passing the result along keeps Name and DeclaringType exactly what they are now. Inside the lambda it would be wrong too, because there it would report the compiler's method for the lambda body.

I considered passing a string literal with the method name instead. That avoids reflection, but it is one more thing that goes stale when someone copies a method and forgets to change the literal, which is the sort of drift I am trying to remove. MethodBase is already how these lines find their name, so staying with it also keeps the style of the class.

There is a small cost: with tracing off, a successful call today never evaluates GetCurrentMethod, and afterwards it does so once, and it also allocates a closure and a delegate. Next to a round trip to the service that is negligible. I still build the callee string only where it is built today, in the tracing branch and in the catch block, so an untraced successful call does not build a string.

The proxy has to be read at the right moment. CheckConnection may replace m_proxy, so a proxy captured before the check could be null or a stale channel. CallUserStatus therefore passes m_proxy to the delegate only after the check has finished, and the delegate works on its parameter and not on the field. That preserves the present order, where the field is read on the line after the reconnect.

The two query methods return a bool. I could write a second, generic version of the shared method for results, but that would bring back two copies of the very sequence I am unifying, or a wrapper around a wrapper. Instead each query declares a local, lets the lambda assign the service's answer to it, and returns it. The local starts as false, and that initial value never reaches a caller after an error, because the shared method throws and the return statement is not executed. I keep the comment that says a failure never shows up as false, since it is still the point a reader needs.

Take HideRssFeed(12, "u1") with m_bConnected false. Under the present lines the condition is true, CheckConnection runs, and then m_proxy.HideRssFeed receives 12 and "u1". Under the new lines HideRssFeed passes its own MethodBase and a lambda, the same condition in CallUserStatus is true, CheckConnection runs, and the fresh m_proxy is handed to the lambda, which forwards 12 and "u1". If m_bConnected is true and the channel has not faulted, both versions skip the reconnect and go straight to the service.

Now take IsRssNewHidden(7, "u1") where the service call throws. At present the catch block sets m_bConnected to false and throws an Exception whose message is the callee string built from "IsRssNewHidden" and the declaring type's name, then a comma and a space, then the text from e.GetMessage(), with e as the inner exception. Afterwards caller.Name is still "IsRssNewHidden", the concatenation is the same, the flag is cleared the same way, and e is still the inner exception. If the service answers true instead, the local becomes true and the caller gets true.

The one difference I can find from outside is in the stack trace of the wrapped exception: it now starts in CallUserStatus, with the public method one frame further down. The type, message and inner exception do not change. TraceCurrentMethod is given the same string as before; I assume it probably works from that string alone and not from the call stack, and that is worth checking before this is merged.

I keep the scope to the calls made of one feed id and one user. PurgeRssNewStatus takes an array of string ids and PurgeRssFeeds takes a date, so they do not belong to this group, although the shared method could serve them later. Drawing the line at the common parameters gives a reader a simple test for what goes through CallUserStatus, and the name stays honest. The methods keep their names, parameters and return types, so nothing changes for a COM client, and the shared method is private and so adds nothing to what such a client can reach.

Two comments become inaccurate and need mending. The one on m_bConnected says every service method's own catch block sets the flag false, which will no longer be literally true for these eight. The one on the parameterless CheckConnection says every service method calls it, while this group now gets there through CallUserStatus. I reword both to mention the indirect path, and the description of the shared shape moves from HideRssFeed to the summary of the method that implements it.

A test should pin down the parts that could slip without a compile error. For each of the eight methods, a proxy that throws should yield an Exception whose message names that public method and never CallUserStatus, with the original exception inside and the flag cleared. For the two queries, both true and false from the service should come back unchanged. One more case should start with the flag false and confirm that the operation reaches the proxy made by the reconnect, and that each method calls its own operation, since pairing HideRssFeed with HideRssNew by mistake is the likeliest slip in a rewrite like this.

@@ -46,9 +46,9 @@
         private ZalviRo.Driver.WCF.Secure.IRSSFeeds m_proxy = null;
 
         /// <summary>
-        /// True only after a connect method runs to its end; the connect methods, Dispose and every
-        /// service method's catch block set it false, and false makes the next service call rebuild
-        /// the channel.
+        /// True only after a connect method runs to its end; the connect methods, Dispose and the
+        /// catch block behind every service method, its own or the one in CallUserStatus, set it
+        /// false, and false makes the next service call rebuild the channel.
         /// </summary>
         protected bool m_bConnected = false;
         // the user InitConnection connected as, kept when a faulted channel is made again
@@ -102,8 +102,9 @@
             m_bConnected = true;
         }
         /// <summary>
-        /// Every service method calls this overload when m_bConnected is false; calls that
-        /// reconnect this way carry the authentication behavior of an earlier InitConnection only.
+        /// Every service method runs this overload, itself or through CallUserStatus, when
+        /// m_bConnected is false; calls that reconnect this way carry the authentication behavior
+        /// of an earlier InitConnection only.
         /// </summary>
         protected void CheckConnection()
         {
@@ -189,6 +190,32 @@
         {
             ICommunicationObject channel = m_proxy as ICommunicationObject;
             return channel != null && channel.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Runs one call that hides, restores, browses or queries a single feed for a single user:
+        /// reconnects when the flag is false or the channel has faulted, hands the proxy to call,
+        /// and on failure clears the flag and rethrows wrapped. The caller argument is the public
+        /// method, so the trace and the exception message name that method and not this one.
+        /// </summary>
+        private void CallUserStatus(MethodBase caller, Action<ZalviRo.Driver.WCF.Secure.IRSSFeeds> call)
+        {
+            try
+            {
+                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(caller.Name, caller.DeclaringType.Name)) : null)
+                {
+                    if (!m_bConnected || IsChannelFaulted())
+                        CheckConnection();
+
+                    // m_proxy is read only after the check, because a reconnect replaces it.
+                    call(m_proxy);
+                }
+            }
+            catch (Exception e)
+            {
+                m_bConnected = false;
+                throw new Exception(Common.BuildCalleeString(caller.Name, caller.DeclaringType.Name) + ", " + e.GetMessage(), e);
+            }
         }
 
         #region RSS Feed Methods
@@ -401,42 +428,11 @@
 
         public void HideRssFeed(int rssID, string user)
         {
-            // This method and the hide, restore and browse methods after it share one shape:
-            // reconnect when the flag is false or the channel has faulted, forward id and user
-            // unchanged, and on failure clear the flag and rethrow wrapped.
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.HideRssFeed(rssID,user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.HideRssFeed(rssID, user));
         }
         public void RestoreRssFeed(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.RestoreRssFeed(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.RestoreRssFeed(rssID, user));
         }
 
         // -----------------------------------------------------
@@ -444,78 +440,22 @@
         // -----------------------------------------------------
         public void BrowseRssFeed(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.BrowseRssFeed(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.BrowseRssFeed(rssID, user));
         }
 
         public void HideRssNew(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.HideRssNew(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.HideRssNew(rssID, user));
         }
 
         public void RestoreRssNew(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.RestoreRssNew(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.RestoreRssNew(rssID, user));
         }
 
         public void BrowseRssNew(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    m_proxy.BrowseRssNew(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => proxy.BrowseRssNew(rssID, user));
         }
 
         public void PurgeRssFeeds(DateTime before)
@@ -541,44 +481,20 @@
 
         public bool IsRssNewHidden(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    // A failure never shows up as false here; the caller gets the wrapped
-                    // exception instead.
-                    return m_proxy.IsRssNewHidden(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            // A failure never shows up as false here; the caller gets the wrapped exception
+            // instead.
+            bool hidden = false;
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => hidden = proxy.IsRssNewHidden(rssID, user));
+            return hidden;
         }
 
         public bool IsRssNewBrowsed(int rssID, string user)
         {
-            try
-            {
-                using (Common.TraceCallMode != TraceCallMode.None ? new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)) : null)
-                {
-                    if (!m_bConnected || IsChannelFaulted())
-                        CheckConnection();
-
-                    // As with IsRssNewHidden, the service's bool is returned directly and errors
-                    // surface only as the wrapped exception.
-                    return m_proxy.IsRssNewBrowsed(rssID, user);
-                }
-            }
-            catch (Exception e)
-            {
-                m_bConnected = false;
-                throw new Exception(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e);
-            }
+            // As with IsRssNewHidden, the service's bool is returned unchanged and errors surface
+            // only as the wrapped exception.
+            bool browsed = false;
+            CallUserStatus(MethodBase.GetCurrentMethod(), proxy => browsed = proxy.IsRssNewBrowsed(rssID, user));
+            return browsed;
         }
 
         public void PurgeRssNewStatus(string[] rssIDs)
